The scene can only be advanced by a fixed amount of time. A test or script that waits for something, such as a popup's open animation finishing or a boost taking effect, has to guess how many seconds to run. A guess that is too short fails for no good reason, and one that is too long runs past the moment worth checking. Nothing reports how long the current scene has run. What is wanted is a way to run frames until a condition holds, within a time limit, learning whether it held, and a reading of the time run since the scene was built.

Today the clock has one entry point, Run. It turns seconds into a frame count with Math.Round(seconds / Scene.Frame) and calls MonoBehaviour.RunFrame that many times. Frame is 0.1f, so 0.3 s gives three frames and 0.04 s gives none, as the comment says. Build ends with Run(0.5f), five frames, so that Start methods and the server load complete. Nothing records how many frames have passed, and nothing lets a caller stop early.

The gap shows when a caller cares about when something happens rather than a fixed stretch of time. The stub Animator sends its clip end one frame after SetBool, and the server load needs a few frames. Callers can only choose a number of seconds up front. The only way to find the first frame at which a state holds is to run one frame at a time, with Run(0.1f) or MonoBehaviour.RunFrame, in a loop and check after each call. Every caller would write that loop again, and none of them would know afterwards how much time had passed.

I want two things that share one counter. The first is RunUntil, which takes a Func<bool> and a limit in seconds and returns whether the condition held. The second is a read-only Elapsed property giving the seconds run since Build began. Func comes from System, which the file already imports, so no new import is needed.

RunUntil checks the condition once before any frame. If it already holds, it returns true and runs nothing, so a caller that waits for a state already reached does not move the clock. After that it runs up to the same number of frames Run would run for the limit, checking after each frame and returning true the moment the condition holds. If the limit passes first, it returns false and leaves the scene at the limit, as Run(limit) would. Returning a bool instead of throwing leaves the failure message to the test, which knows what it was waiting for.

The rounding must agree between the two methods, so I move it into a small FrameCount helper and use it in both loops. The counter is kept in one place as well: a private Step runs one frame of Frame seconds and increments a private frames field. Run and RunUntil both call Step. I keep a frame count and derive Elapsed as frames * Frame, rather than adding 0.1f to a float over and over. Repeated float addition drifts. A product of a whole count stays the nearest float to the true time.

Build sets frames to zero next to the place it clears nextFrame, since both belong to the previous scene. Because the reset comes before Build's own Run(0.5f), Elapsed reads 0.5 once Build returns. I choose this on purpose: the half second is real scene time, and the doc comment says so. The alternative is to reset after the load, which would read 0 after Build. That would hide frames that did run and let an animation queued during the load appear to happen at a negative time.

Frames run by calling MonoBehaviour.RunFrame directly do not pass through Step, so they are not counted. The program's own stepping command probably does exactly that with Scene.Frame. I do not want to change how it runs, so I state the limitation in the doc comment rather than pretend the clock is complete. The header comment also gains a sentence on RunUntil and Elapsed, so that the description of the file's job stays true.

Here are two examples, each right after Build, so Elapsed is 0.5. Suppose a condition first becomes true after the second frame, and the call is RunUntil(condition, 0.3f). It checks once before running, runs two frames, returns true, and Elapsed is 0.7. Today the nearest equivalent is Run(0.3f), which runs all three frames and ends at 0.8, one frame past the moment of interest. With RunUntil(() => false, 0.3f), the method runs three frames and returns false, and Elapsed is 0.8, the same as Run(0.3f). With a limit of 0.04f no frame runs. The result is then just the first check, and Elapsed does not move.

Existing callers see no difference. Run keeps its signature and its rounding, including a negative or tiny argument running no frames. Build still runs five frames at the end. The program's Scene.Run(float.Parse(...)) and the tests' Scene.Build() compile and behave as before. The only side effect on them is the counter advancing, and nothing read it before.

A test should pin down the following. RunUntil returns true without running a frame when the condition already holds. It stops on the first frame where the condition becomes true. It returns false after exactly FrameCount(limit) frames otherwise. Elapsed reads 0.5 right after Build, and a second Build resets it to the same value rather than adding to it.

@@ -3,7 +3,8 @@
  * build, wires the managers, the shared popup and the share, review, free-ad and boost buttons,
  * registers the prefabs that Resources.Load hands out, then runs half a second of frames so that
  * Start methods and the server load complete. Run turns seconds into whole frames of Frame
- * seconds.
+ * seconds. RunUntil runs such frames until a condition holds or a limit passes, and Elapsed
+ * tells how long the scene has run since Build began.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,18 @@
 {
 	public const float Frame = 0.1f;
 
+	// Frames that Run and RunUntil have run since the last Build.
+	private static int frames;
+
+	/// <summary>
+	/// Seconds the scene has run since Build began, counting the half second Build runs itself.
+	/// Frames run by calling MonoBehaviour.RunFrame directly are not counted.
+	/// </summary>
+	public static float Elapsed
+	{
+		get { return Scene.frames * Scene.Frame; }
+	}
+
 	public static void Build()
 	{
 		// Objects are marked destroyed before the list is cleared, so components still cached in
@@ -22,6 +35,8 @@
 		GameObject.scene.Clear();
 		// Drops callbacks the previous scene queued, such as an animation end.
 		MonoBehaviour.nextFrame.Clear();
+		// The clock starts again with the new scene.
+		Scene.frames = 0;
 		// The weapon shop is not here: the player has bought the first weapon.
 		WeaponButton.isFirstBuy = true;
 
@@ -72,10 +87,42 @@
 	public static void Run(float seconds)
 	{
 		// 0.3 s gives 3 frames; 0.04 s rounds to none.
-		for (int i = 0; i < Math.Round(seconds / Scene.Frame); i++)
+		for (int i = 0; i < Scene.FrameCount(seconds); i++)
 		{
-			MonoBehaviour.RunFrame(Scene.Frame);
+			Scene.Step();
 		}
+	}
+
+	/// <summary>
+	/// Runs frames until done returns true, checking it before the first frame and after each
+	/// one, for at most limit seconds rounded as in Run. Returns whether done became true.
+	/// </summary>
+	public static bool RunUntil(Func<bool> done, float limit)
+	{
+		if (done())
+		{
+			return true;
+		}
+		for (int i = 0; i < Scene.FrameCount(limit); i++)
+		{
+			Scene.Step();
+			if (done())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static int FrameCount(float seconds)
+	{
+		return (int)Math.Round(seconds / Scene.Frame);
+	}
+
+	private static void Step()
+	{
+		MonoBehaviour.RunFrame(Scene.Frame);
+		Scene.frames++;
 	}
 
 	private static GameObject BoostPopup()
